Code that builds a declarant listing can append the attachments of another collection, but it cannot place a group of attachments at a chosen position, nor add a plain array of them in one call. Callers have to loop and keep the position right by hand, and a null item leaves half the group behind. Appending a non-empty collection to itself also fails after the first copy. We want whole groups, given as a collection or an array, to go in at the end or at any valid position, in order. A null item must leave the list unchanged, and a null group must raise ArgumentNullException.

The collection handles single items well and groups poorly. Insert puts one attachment at an index from 0 to Count, and AddRange appends the items of another FileAttachment_TypeCollection. Nothing inserts several at once, and nothing on an existing collection accepts the array form directly, although FromArray takes exactly that form when it builds a new one. Anyone holding an array has to wrap it through FromArray before appending it, and anyone wanting a group in the middle has to write the loop.

That loop is easy to get wrong. Take a listing holding A and B, and a group X, Y that belongs in front. Calling Insert with index 0 for each gives Y, X, A, B, because the second call pushes the first item back. The caller has to advance the index along with the item. Order is not cosmetic here: the listing type hands the collection to the serializer through ToArray and rebuilds it through FromArray, so list order is probably the order in which the attachments are written.

AddRange has a flaw of its own. It walks a live enumerator of its argument while calling List.Add on this collection. If both are the same object, the first Add changes the list that is being walked, and the next MoveNext throws InvalidOperationException. With A and B inside, the caller gets the exception and a list of A, B, A. An argument that is a different collection is not affected.

I want one method that does the work, with the others forwarding to it. That method is InsertRange over an index and an array, because the array is the form everything can be turned into: ToArray already produces one from a collection. InsertRange over a collection converts and forwards, and both AddRange overloads are InsertRange at Count. ToArray makes a copy, so the self-append problem disappears without a special test for the same object: A, B appended to itself becomes A, B, A, B, and inserting the collection into itself at index 1 gives A, A, B, B.

I could keep the enumerator loop in AddRange and only add a second loop for positions. That would leave two places deciding what happens with a bad item, and the self-append failure would need its own fix. Calling InnerList.InsertRange is shorter still, but it goes around the base List, and with it the null check and the insert hooks that a derived class may rely on. So the insertion itself stays on List.Insert, one item at a time. The shifting cost this brings should not matter for lists of attachments.

A null inside the array needs care. If I only relied on List.Insert, the group X, null, Y at index 0 of A, B would leave X, A, B behind and then throw. I therefore run OnValidate over the whole array first. That is the same check the base List applies, so the caller sees the usual ArgumentNullException, but the list is still A, B. Each item is validated twice as a result, which is cheap and harmless for a null test.

The index follows the rule Insert already documents: 0 to Count, with Count meaning append. I check it explicitly because List.Insert never runs for an empty group, and a wrong position would then pass silently. With two items, index 3 throws ArgumentOutOfRangeException whether the group is empty or not, while an empty group at index 2 does nothing.

A null group raises ArgumentNullException in every overload. For the existing AddRange this is a visible difference, since today it fails with NullReferenceException when it asks the null argument for its enumerator. Its comment already says the argument must not be null, so no correct caller is touched. The parameter name in the exception is that of the array overload even when a collection came in, which I accept for the sake of one path. A call with a bare null literal to AddRange also becomes ambiguous to the compiler, but such a call could only ever fail.

FromArray can drop its own loop and call AddRange with the array. An array of X, Y still yields a collection of X, Y, and an array with a null item still throws ArgumentNullException, with the new collection simply discarded. The listing type uses FromArray when its attachment array is set, so its signature and results must stay as they are. The method named Add is left alone too, since the serializer looks for it on collection types.

Tests should pin the order for a group inserted at 0, in the middle and at Count, from both forms. They should also cover self-append and self-insertion, a null item in the middle of an array leaving the contents untouched, a null group, and an index of -1 or Count plus 1 with an empty group. A round trip through FromArray and ToArray should confirm that the existing conversion gives the same items in the same order.

@@ -3,7 +3,8 @@
  * DeclarantListType hands it to code as FileAttachment and to XmlSerializer as the _FileAttachment
  * array, converting with ToArray on write and FromArray on read. Each typed member forwards to the
  * base List, so items get the base class's null check. The nested Enumerator gives foreach a typed
- * Current.
+ * Current. AddRange and InsertRange take a whole group, as another collection or as an array, and a
+ * null item in it keeps the entire group out.
  */
 namespace GalnoRo.INTERVAT.Xsd2010.Listing
 {
@@ -48,10 +49,7 @@
             {
                 return coll;
             }
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1))
-            {
-                coll.Add(Array[i]);
-            }
+            coll.AddRange(Array);
             return coll;
         }
 
@@ -63,13 +61,14 @@
         public virtual void AddRange(FileAttachment_TypeCollection FileAttachment_TypeCollection)
         {
             // The argument must not be null. Its items are appended after the current ones, in
-            // order.
-            System.Collections.IEnumerator enumerator = FileAttachment_TypeCollection.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                FileAttachment_Type FileAttachment_TypeItem = ((FileAttachment_Type)(enumerator.Current));
-                List.Add(FileAttachment_TypeItem);
-            }
+            // order. It may be this same collection, whose items are then repeated once.
+            InsertRange(Count, FileAttachment_TypeCollection);
+        }
+
+        public virtual void AddRange(FileAttachment_Type[] Array)
+        {
+            // The array must not be null. If one of its items is null, none of them is appended.
+            InsertRange(Count, Array);
         }
 
         public virtual bool Contains(FileAttachment_Type FileAttachment_Type)
@@ -87,6 +86,38 @@
             // The index may range from 0 to Count. With two items, index 2 appends and index 0
             // puts the new item first.
             List.Insert(index, FileAttachment_Type);
+        }
+
+        public virtual void InsertRange(int index, FileAttachment_TypeCollection FileAttachment_TypeCollection)
+        {
+            // ToArray copies the items first, so a collection can be inserted into itself. It
+            // passes null through, which the array overload refuses.
+            InsertRange(index, ToArray(FileAttachment_TypeCollection));
+        }
+
+        public virtual void InsertRange(int index, FileAttachment_Type[] Array)
+        {
+            if ((Array == null))
+            {
+                throw new ArgumentNullException("Array");
+            }
+            // The index has the same range as in Insert. It is checked here because an empty
+            // array never reaches List.Insert.
+            if (((index < 0) || (index > Count)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Every item is checked before the first one goes in, so a null item leaves the
+            // collection as it was.
+            for (int i = 0; (i < Array.Length); i = (i + 1))
+            {
+                OnValidate(Array[i]);
+            }
+            // The position moves along with the item, which keeps the order of the array.
+            for (int i = 0; (i < Array.Length); i = (i + 1))
+            {
+                List.Insert((index + i), Array[i]);
+            }
         }
 
         public virtual int IndexOf(FileAttachment_Type FileAttachment_Type)
